The asynchronous decryption queue drains slowly and sometimes never stops. Each coroutine step handles a single item and then waits 0.2 seconds, so a batch of queued assets takes roughly 0.2 seconds per item even when each decode is trivial. When the last queued item fails, because of an unknown algorithm, a wrong replace byte or a short buffer, the loop keeps polling every 0.2 seconds forever. Calling Stop and then queueing new work can also leave two loops running. The goal is for each frame to drain as many items as fit a small real-time budget that callers can tune. The loop must end whenever the queue is empty, and only one loop may run at a time.

Today `DecryptCoroutine` runs `while (m_isRunning)`. Each pass it takes at most one item from the front of `m_decryptList`, decodes it and marks it done. It then always waits with `yield return new WaitForSeconds(0.2f)`. Apart from the key-error catch, the only place the loop clears `m_isRunning` on its own is inside the success branch, `m_isRunning = m_decryptList.Count > 0`. The existing comments already admit two consequences. Throughput is pinned at one item per 0.2 seconds no matter how cheap the decode is. A failed item never ends the loop, so after a failure with an empty queue the coroutine keeps waking up five times a second and doing nothing.

Throughput is the bigger problem. Suppose five valid buffers are queued in one frame while a loop is already waiting. The first is decoded when that loop next wakes from its wait. The other four each wait behind a 0.2-second step, so the fifth is done only about 0.8 seconds later, and the loop then sleeps once more before it sees the cleared flag. The XOR pass over a typical asset costs a tiny fraction of a frame, so nearly all of that time is waiting.

The failure case is worse in a different way. Suppose one buffer has `'2'` as its algorithm byte. `ExecDecryptData` prints the unknown-algorithm message and returns false. The item gets `isDone = true` and `isSuccess = false`, and `m_isRunning` stays true. The queue is now empty, but the loop keeps polling every 0.2 seconds until some later item succeeds or someone calls `Stop`. The same happens for a replace byte other than `'1'` and for buffers shorter than seven bytes.

The third problem is the flag itself. `Stop` only clears `m_isRunning`, but the running coroutine is usually parked inside its wait at that point. If `DecryptAsync` is called before the wait ends, it sees the flag false, sets it true and starts a second coroutine. When the first one resumes, its `while (m_isRunning)` check passes again. Two loops then share one queue, each taking items on its own schedule.

I want each coroutine step to decode items oldest first until the queue is empty or a real-time budget for the step is spent. A step always handles at least one item. If items are left, it yields for one frame. If the queue is empty, the loop ends, whether the last item succeeded or failed. Ending on an empty queue is safe because `DecryptAsync` already restarts the loop whenever `m_isRunning` is false. The flag therefore simply means "a loop is alive and owns the queue".

The budget is measured with `Time.realtimeSinceStartup`, which is already available through the UnityEngine import, so no new dependency is needed. It is kept in a static field and exposed through a static property, `TimeBudgetPerFrame`, in seconds. Callers on low-end devices can lower it, and loading screens can raise it. The setter clamps negative values to zero with `Mathf.Max`. A budget of zero then gives exactly one item per frame, because the elapsed time is always at least zero. NaN passes through `Mathf.Max` unchanged, but then the comparison against elapsed time is never true, so the step never breaks on the budget and drains the whole queue. The default is 0.005 seconds, a small slice of a 60 Hz frame.

I considered just shortening the 0.2-second wait, or making the interval configurable. That would still tie throughput to a fixed item count per tick, and a short interval makes the empty-queue polling after a failure even busier. A time budget adapts to item size: many small buffers go through in one frame, while one huge buffer still takes just its own frame. I also considered a fixed item count per frame, but that does not bound frame time when buffers vary in size, and a time budget does.

To stop duplicate loops, I add a static generation counter. `DecryptAsync` increments it each time it starts a loop and passes the value into `DecryptCoroutine(int generation)`. The loop condition becomes `m_isRunning && generation == m_runGeneration`. A loop that was parked when `Stop` was called therefore exits at its next check once a newer loop exists. When a loop finds the queue empty, it clears `m_isRunning` only if it is still the current generation, so it cannot clear the flag of a newer loop. The per-item loop also rechecks the flag and generation after each item. This is cheap and keeps the exit rule the same at both levels.

The per-item work moves unchanged into a static helper, `DecryptOne`. It keeps the header layout comment, the short-buffer guard, the algorithm and replace checks, the `k_fileHeader` overwrite and the unknown-file-header console message. The only difference is that it no longer touches `m_isRunning`, because stopping is now decided by the queue state in the caller. The key initialisation block at the top of each step stays as it is, including rethrowing after clearing the flag. On a key error, items still queued stay pending with `isDone` false until the next `DecryptAsync` starts a new loop, as they do today.

Several comments become false and need fixing. The file header describes one item per 0.2-second step. The doc comment on `m_isRunning` says that, besides `Stop` and a key error, the flag is cleared only when a successful item empties the queue. The Chinese comment at `StartCoroutine` says the coroutine ends after a successful decode empties the queue; it should now just say it ends when the queue empties. The inline comments about 0.2 times n seconds and about polling after a failure go away together with the code they describe.

Under the new code, the five-buffer example plays out like this. `DecryptAsync` for the first buffer starts the loop, and the first step decodes it right away, since it is the only item at that moment. That leaves the queue empty, so the loop ends and clears the flag. Each of the next four calls sees the flag false and starts a fresh loop that decodes its own item at once. All five end with `isDone` true and `isSuccess` true within the same frame. If the five buffers are queued while a loop is already waiting a frame, that loop drains as many as fit into 0.005 seconds on its next step and carries any rest into the following frame. The bad-algorithm example now ends with `isDone = true`, `isSuccess = false` and `m_isRunning` false. No coroutine is left behind.

One behaviour that callers can notice is timing. Items finish sooner, and some may already be done when `DecryptAsync` returns, because `StartCoroutine` runs the first step synchronously. That was already true for the first item today. Code that polls `isDone` works the same. The test setup that adds the component and calls `SetGlobalKey` is unaffected, and its polling loops should simply finish earlier.

Tests should check three things. A batch of valid buffers all finish with `isSuccess` true, and the header is replaced by `k_fileHeader`. After a single failing buffer, `m_isRunning` goes back to false, which can be observed because the next `DecryptAsync` works and no stray loop keeps taking items. With `TimeBudgetPerFrame` set to zero, exactly one item finishes per frame. A `Stop`-then-`DecryptAsync` sequence within one wait should leave only one loop consuming the queue, with items finishing in order.

@@ -1,10 +1,12 @@
 /*
  * Queues byte arrays for in-place decryption on the Unity main thread through a coroutine that
- * handles one item per 0.2-second step. DecryptAsync adds a DecryptInfo to a static queue and
- * starts the coroutine if it is not running. The coroutine derives the working key from the Base64
- * string given to SetGlobalKey via AESUtil, takes the oldest item, reads a seven-byte header and
- * XOR-decodes the rest with FastEncrypt. On success it overwrites the header with the k_fileHeader
- * bytes, and callers poll isDone and isSuccess on the returned object.
+ * handles queued items in frame-sized steps. DecryptAsync adds a DecryptInfo to a static queue and
+ * starts the coroutine if it is not running. Each step decrypts items oldest first until the queue
+ * is empty or TimeBudgetPerFrame seconds of real time have passed, always at least one item, then
+ * waits a frame; the coroutine ends once the queue is empty. The coroutine derives the working key
+ * from the Base64 string given to SetGlobalKey via AESUtil, reads a seven-byte header of each item
+ * and XOR-decodes the rest with FastEncrypt. On success it overwrites the header with the
+ * k_fileHeader bytes, and callers poll isDone and isSuccess on the returned object.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,19 @@
         static object m_locker = new object();
         /// <summary>
         /// True while the coroutine loop should continue; it is cleared by Stop, by a key error, or
-        /// when a successful item leaves the queue empty.
+        /// when a step leaves the queue empty, whether its last item succeeded or not.
         /// </summary>
         private static bool m_isRunning = false;
+        /// <summary>
+        /// Bumped each time a loop starts, so a loop left waiting after Stop exits instead of
+        /// running next to a newer one.
+        /// </summary>
+        private static int m_runGeneration = 0;
+        /// <summary>
+        /// Seconds of real time one step may spend decrypting before it waits for the next frame.
+        /// At least one item is handled per step whatever the value.
+        /// </summary>
+        private static float m_timeBudgetPerFrame = 0.005f;
         public static DecryptCor m_Instance;
         /// <summary>
         /// Holds the Base64 text from SetGlobalKey, while m_key holds its AES-decrypted form, which
@@ -78,6 +90,16 @@
         public static void Stop()
         {
             m_isRunning = false;
+        }
+
+        /// <summary>
+        /// Real-time budget, in seconds, for one coroutine step. Negative values are stored as 0,
+        /// which handles exactly one item per frame.
+        /// </summary>
+        public static float TimeBudgetPerFrame
+        {
+            get { return m_timeBudgetPerFrame; }
+            set { m_timeBudgetPerFrame = Mathf.Max(0f, value); }
         }
 
         // 异步解密。使用同一个调用线程。（使用StartCoroutine调用）
@@ -92,8 +114,9 @@
             if (!m_isRunning)
             {
                 m_isRunning = true;
-                // 开始解密协程。解密成功且队列已空时中断协程
-                StartCoroutine(DecryptCoroutine());
+                m_runGeneration++;
+                // 开始解密协程。队列已空时中断协程
+                StartCoroutine(DecryptCoroutine(m_runGeneration));
             }
 
             return item;
@@ -106,9 +129,9 @@
         {
             m_originalKey = key;
         }
-        static IEnumerator DecryptCoroutine()
-        {
-            while (m_isRunning)
+        static IEnumerator DecryptCoroutine(int generation)
+        {
+            while (m_isRunning && generation == m_runGeneration)
             {
                 // 初始化解密秘钥
                 try
@@ -126,55 +149,69 @@
                     throw;
                 }
 
-                DecryptInfo curInfo = null;
-
-                // Items are taken oldest first, and an empty queue just waits for the next step.
-                if (m_decryptList.Count > 0)
-                {
-                    curInfo = m_decryptList[0];
+                // Items are taken oldest first. One step handles at least one item and keeps going
+                // while the queue has more and the step is within m_timeBudgetPerFrame.
+                float stepStart = Time.realtimeSinceStartup;
+                while (m_decryptList.Count > 0)
+                {
+                    DecryptInfo curInfo = m_decryptList[0];
                     m_decryptList.RemoveAt(0);
-                }
-
-                if (curInfo != null)
-                {
-                    curInfo.isSuccess = false;
-                    // Buffers shorter than seven bytes are marked done with isSuccess left false.
-                    if (curInfo.data != null && curInfo.data.Length >= k_fileHeader.Length)
+                    DecryptOne(curInfo);
+
+                    if (!m_isRunning || generation != m_runGeneration)
+                        break;
+                    if (Time.realtimeSinceStartup - stepStart >= m_timeBudgetPerFrame)
+                        break;
+                }
+
+                // Success or failure alike, an empty queue ends the loop; the next DecryptAsync
+                // starts a new one.
+                if (m_decryptList.Count == 0)
+                {
+                    if (generation == m_runGeneration)
+                        m_isRunning = false;
+                    yield break;
+                }
+
+                // Items left over continue on the next frame.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one queued item in place and marks it done. Buffers shorter than seven bytes are
+        /// marked done with isSuccess left false.
+        /// </summary>
+        static void DecryptOne(DecryptInfo curInfo)
+        {
+            curInfo.isSuccess = false;
+            if (curInfo.data != null && curInfo.data.Length >= k_fileHeader.Length)
+            {
+                // Unity FS File Format:
+                // Company1		1byte
+                // Company2		1byte
+                // Version		1byte
+                // Algorithm	1byte
+                // Replace		1byte
+                // Reserve1		1byte
+                // Reserve2		1byte
+                DecryptHeader header = GetDataHeader(curInfo.data);
+                if (ExecDecryptData(ref curInfo.data, header))
+                {
+                    // A replace byte other than '1' leaves the data XOR-decoded but
+                    // reports failure.
+                    if (header.replace == (byte)'1')
                     {
-                        // Unity FS File Format:
-                        // Company1		1byte
-                        // Company2		1byte
-                        // Version		1byte
-                        // Algorithm	1byte
-                        // Replace		1byte
-                        // Reserve1		1byte
-                        // Reserve2		1byte
-                        DecryptHeader header = GetDataHeader(curInfo.data);
-                        if (ExecDecryptData(ref curInfo.data, header))
-                        {
-                            // A replace byte other than '1' leaves the data XOR-decoded but
-                            // reports failure.
-                            if (header.replace == (byte)'1')
-                            {
-                                k_fileHeader.CopyTo(curInfo.data, 0);
-                                curInfo.isSuccess = true;
-                                // Only a successful item can end the loop, so after a failure the
-                                // coroutine keeps polling even with an empty queue.
-                                m_isRunning = m_decryptList.Count > 0;
-                            }
-                            else
-                            {
-                                Console.WriteLine("[EncryptThread]Unknown File Header.");
-                            }
-                        }
+                        k_fileHeader.CopyTo(curInfo.data, 0);
+                        curInfo.isSuccess = true;
                     }
-                    curInfo.isDone = true;
-                }
-                curInfo = null;
-                // Handling one item per wait means n queued items take at least about 0.2 times n
-                // seconds; for example, five items take about one second.
-                yield return new WaitForSeconds(0.2f);
-            }
+                    else
+                    {
+                        Console.WriteLine("[EncryptThread]Unknown File Header.");
+                    }
+                }
+            }
+            curInfo.isDone = true;
         }
 
         /// <summary>
